A journal names its tax lines through an array of taxGuid strings, and each tax line carries a single taxGuid, but the expense entry types offer no way to follow that link. Every consumer has to write its own matching and decide alone what a missing array or a missing identifier means. Let the types answer, for one allocation, which tax lines a given journal refers to. An unset tax or taxGuid array should give an empty answer, and a tax line without an identifier should match nothing. The existing fields must keep their names, types and defaults.

The link between a journal and its taxes is held in two fields with the same name and different shapes: ExpenseJournal.taxGuid is a string array, ExpenseTax.taxGuid is one string. The comment on the journal field says outright that any matching between them happens outside these classes. ExpenseAllocation is where the two meet, since it holds both the journal array and the tax array, yet it only exposes them as fields. So the relation is part of the data but nothing in the data types can answer it.

I know of one place in the program that does this by hand. FISExpenseLine loops over the allocations, the journals and the taxes, and tests journal.taxGuid.Contains(tax.taxGuid). That is fine while every array is filled, but the comment on the allocation's arrays warns that both start null, and the header says the same of arrays in general. Each new consumer has to remember that for tax and again for the journal's own taxGuid, which is the easier one to forget.

I want two small pieces. The journal answers whether it references a given tax line, because it owns the list of identifiers. The allocation answers which of its tax lines a given journal references, because it owns the tax array. Putting everything on the journal would mean handing it the tax array from outside, and putting everything on the allocation would bury the identifier rule where a caller already holding a single journal and tax pair could not use it.

These should be methods, not get-only properties. The tree is probably filled by a serializer or mapper, which still has to be checked, and a public property could show up in written output, whereas an ordinary method normally does not. No field is renamed, retyped or given an initial value, so existing reads such as journal.taxGuid.Length in FISExpenseLine compile and behave as they do today. I also leave that caller's loop alone; moving it over is a separate decision.

Take an allocation whose tax lines have the identifiers t1, t2 and t3, and a journal whose taxGuid holds t3 and t1. Today the types give a consumer only the two arrays, and it has to write the loop. With the new lookup, asking the allocation for that journal returns the t1 and t3 lines, in that order, because the tax array is what gets filtered. Now leave the journal's taxGuid null with the same three tax lines. A direct Contains on that null array, which is probably the LINQ one, throws; the lookup returns an empty array.

The less obvious case is a tax line with no identifier. If the journal's array happens to hold a null element, a plain Contains says that the two match, although neither side identifies anything. I treat a null or empty taxGuid on the tax line as matching nothing. That is a deliberate difference from the hand-written test and worth stating in the comment, since someone replacing a loop with the lookup would meet it. Otherwise the comparison stays exact, including letter case, as the Contains test is; I see no grounds here for normalising identifiers.

Duplicates follow from filtering the tax array. Two tax lines sharing an identifier are both returned, and a journal that lists t1 twice still gets the t1 line once. The result is a new array holding the same ExpenseTax objects, so changing an amount through it changes the tree. A null journal or a null element inside tax is not given a meaning; that is a malformed tree, not an unset field, and hiding it would not help anyone.

Two comments become false and have to move with the code: the header's claim that no type has methods, and the journal comment placing the matching elsewhere. The tax side's taxGuid has no comment, so I add one pointing at the match. Tests should pin the t1 and t3 result with its order, the empty non-null result for a null tax array and for a null journal taxGuid, the tax line without an identifier against an array containing null, and an identifier that differs only in case.

@@ -1,11 +1,14 @@
 /*
  * Describes one expense entry as a tree of plain public-field objects. An entry carries card,
  * currency, location and vendor details plus an array of allocations, and each allocation carries
- * arrays of journals and taxes. No type here has methods or constructors, so nothing is validated
- * or defaulted beyond C# field defaults: strings and arrays start null, and non-nullable decimals
+ * arrays of journals and taxes. No type here has a constructor, so nothing is validated or
+ * defaulted beyond C# field defaults: strings and arrays start null, and non-nullable decimals
  * start at 0. Dates are kept as strings in whatever format the producer supplied. Code reading the
- * tree must check each array for null before iterating it.
+ * tree must check each array for null before iterating it. The only behaviour is the lookup that
+ * pairs a journal with the tax lines it references through taxGuid.
  */
+using System;
+
 namespace Business.Concur
 {
     /// <summary>
@@ -242,6 +245,20 @@
         /// </summary>
         public ExpenseJournal[] journal;
         public ExpenseTax[] tax;
+
+        /// <summary>
+        /// Returns the tax lines of this allocation that the given journal references, in the order
+        /// they stand in tax. The result is empty, never null, when there are none.
+        /// </summary>
+        public ExpenseTax[] GetTaxesFor(ExpenseJournal journalLine)
+        {
+            if (tax == null)
+            {
+                return new ExpenseTax[0];
+            }
+
+            return Array.FindAll(tax, taxLine => journalLine.ReferencesTax(taxLine));
+        }
     }
 
     /// <summary>
@@ -265,9 +282,23 @@
         public string journalPayer;
         /// <summary>
         /// An array of strings under the same name as ExpenseTax.taxGuid, which holds a single
-        /// string; any matching between them happens outside these classes.
+        /// string; ReferencesTax matches the two.
         /// </summary>
         public string[] taxGuid;
+
+        /// <summary>
+        /// True when taxGuid lists the identifier of the given tax line. The comparison is exact,
+        /// and a tax line whose own taxGuid is null or empty never matches.
+        /// </summary>
+        public bool ReferencesTax(ExpenseTax taxLine)
+        {
+            if (taxGuid == null || string.IsNullOrEmpty(taxLine.taxGuid))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(taxGuid, taxLine.taxGuid) >= 0;
+        }
     }
 
     /// <summary>
@@ -284,6 +315,10 @@
         public string taxAuthorityLabel;
         public decimal amountReclaim;
         public string locationCountrySubCode;
+        /// <summary>
+        /// Identifier that journals of the same allocation list in ExpenseJournal.taxGuid. Without
+        /// it no journal can reference this tax line.
+        /// </summary>
         public string taxGuid;
     }
 }
